Every enemy kind in the level line is set up inline inside Enemies, so the only way to place another fighter, flyer or knight is to copy its whole block and renumber it. The stupid walker is even fetched back by name through Find, which would silently return the wrong object as soon as a second walker shares that name. Each kind should be buildable on its own, under a given parent at a given x, and the level line should read as a short layout. The scene must come out exactly as it does today: same names, positions, settings and build order.

Enemies builds the whole regular line in one long method. It creates the AllEnemyControllerObject, then nine blocks one after another: a stupid walker at 100, a sword fighter at 115, a flyer at 130 and height 3, a gunner at 145, a shooting Stronger at 160, a shield Stronger at 170, a knight at 180, a spawner at 200 and a cannon at 220. Each block hard-codes its name and x. Only the Stronger walker has its own method, and that is why the shield enemy can reuse it with one call.

The other kinds have no such method. Putting a second fighter at 190 today means copying the four lines that build and configure it, with the Blade call. A second flyer means copying the kinematic body, the catch range and the contact damage. The chance of leaving out one of those lines grows with every copy.

The stupid walker's block is the clearest symptom. It passes Enemy<EnemyAIStupid>'s result straight into ContactDamage, throws the return value away, and then recovers the component with all.Find("EnemyAIStupid"). The comment beside it admits that this only works because it is the only child with that name so far. Find returns the first matching child. So a second walker named the same, built earlier, would get the speed change meant for the new one. The value Enemy<T> returns is the very component that is wanted, so the lookup is pure awkwardness.

I want every kind to follow the same pattern as Stronger: a static method taking the name, the parent and x, building the enemy and returning its AI component. Enemies then becomes a layout with one call per position. The names stay parameters. A second copy can take a different name, and every name the scene produces today is passed in unchanged: EnemyAIStupid, EnemyAI, EnemyAIFly, EnemyAIShooter, EnemyAIStronger, ShieldEnemy, EnemyKnight. Other scripts may look those up.

I considered a table of name, x and delegate entries instead of explicit calls. The builders take slightly different arguments, though: the flyer takes a height, and the spawner and cannon have no parent. A table would need wrappers and buys nothing over nine readable lines, so the layout stays as plain calls.

The method names need care, because Scenes is partial and its other parts build bosses and extras. Naming a method after a type such as ShieldEnemy or EnemyKnight invites confusion. So I use StupidWalker, Fighter, Flyer, Gunner, ShootingStronger, Shielded, HorseKnight, Spawner and Cannon. These still have to be checked against the other parts of the class for clashes, since Bosses probably defines its own helpers. Shooter is already taken by the gun helper, which is why the shooting walker is called Gunner.

Build order matters more than it looks. healthBarPrefab is built lazily by the first Enemy<T> call in a scene, and bulletPrefab by the first Shooter call. Enemy<T> also copies deathPrefab and coinsPrefab, which EnemyPrefabs sets beforehand. The layout calls the builders in exactly today's order, so the stupid walker at 100 still creates the health bar prefab and the gunner at 145 still creates the bullet prefab. Inside each builder the statements keep their original order. The only exception is the spawned enemy, where ContactDamage now runs before the speed is set. It ends with the same contact damage and speed 2 on the same object as today.

The flyer keeps its height as an optional parameter defaulting to 3, so Flyer("EnemyAIFly", all, 130) gives the same position as today's Enemy<EnemyAIFly>("EnemyAIFly", all, 130, 3). Its comment about staying at height 3 becomes a statement about staying at height y, since the number is no longer fixed in that line.

The spawner and cannon become builders taking x. The spawner today writes its position as a literal 200 and its comment names x = 200. Both now come from the argument, so the comment has to lose the number. The spawned enemy was built with Enemy<EnemyAIStupid>, slowed to 2 through two GetComponent calls and given contact damage. Now it comes from StupidWalker("SpawnedEnemy", null, 0): that builds it with no parent at x = 0, adds the contact damage and sets speed 3, and the spawner then lowers the speed to 2. The object handed to Engine.RegisterPrefab is the same GameObject, reached through spawned.gameObject. The cannon's comment mentions x = 220, so it is trimmed to the timing values that stay in that line. Cannon returns the ShootAtTime launcher it configures.

Take one example under the present lines. Calling Enemies gives seven children of AllEnemyControllerObject at 100, 115, 130, 145, 160, 170 and 180, the flyer at height 3, the walker at speed 3, the spawner at x = 200 holding one prefab of speed 2, and the cannon at 220 with time 1 and timeRepeat 2. Under the new lines the same call yields the same seven children, with the same names, positions and settings, and the same spawner and cannon. No caller sees a difference: LevelScene still calls Enemies only when level % 10 is not 0, and EnemyPrefabs still runs first.

A second example shows the gain. Placing another fighter at 190 is one call, Fighter("EnemyAI2", all, 190). It returns an EnemyAI with speed 3, attack range 2 and its own blade, and it has no effect on the first fighter. A second stupid walker at 190 is StupidWalker("EnemyAIStupid", all, 190). Today that situation would have broken the Find lookup if the copy came first. Now each walker configures the component it was handed, regardless of names.

The gunner's ground check is still found through its own transform.Find("EnemyGroundCheck"). That search is scoped to the gunner's children, where Enemy<T> creates exactly one such object, so it stays correct for any number of gunners and I leave it alone. The shield builder keeps its GetComponent calls for the same reason: they search the shield enemy's own GameObject.

Enemies' doc comment should say that the line is laid out there and that the order of calls decides which enemy builds the shared prefabs. Otherwise a later reordering could quietly move the health bar or bullet creation. The existing description of positions and spacing remains true and stays.

A scene test should pin down what must not change. AllEnemyControllerObject has seven children, with the names and x positions listed above and the flyer at y = 3. The spawner sits at 200 with one registered enemy whose minMoveSpeed and maxMoveSpeed are 2. The cannon sits at 220 with time 1 and timeRepeat 2. The gunner and the shooting Stronger share one bullet prefab, and every enemy shares one health bar prefab. A further case should build two fighters with distinct x and check that each has its own blade and position.

@@ -137,47 +137,87 @@
 
         /// <summary>
         /// The regular enemies stand along the level from x = 100 to x = 180, 15 or 10 apart, all
-        /// under one AllEnemyControllerObject. The spawner and cannon follow at 200 and 220.
+        /// under one AllEnemyControllerObject. The spawner and cannon follow at 200 and 220. The
+        /// whole line is laid out here; each kind is built by its own method below, which can
+        /// place another of that kind at any x. The calls keep this order, so the first enemy
+        /// still builds the health bar prefab and the gunner at 145 still builds the bullet.
         /// </summary>
         static void Enemies()
         {
             Transform all = Ui.Add<AllEnemyControllerObject>("AllEnemyControllerObject", null).transform;
-            ContactDamage(Enemy<EnemyAIStupid>("EnemyAIStupid", all, 100).transform);
-            // At this point the stupid walker is the only child named EnemyAIStupid, so Find
-            // returns the one just built.
-            EnemyAIStupid stupid = all.Find("EnemyAIStupid").GetComponent<EnemyAIStupid>();
+            StupidWalker("EnemyAIStupid", all, 100);
+            Fighter("EnemyAI", all, 115);
+            Flyer("EnemyAIFly", all, 130);
+            Gunner("EnemyAIShooter", all, 145);
+            ShootingStronger("EnemyAIStronger", all, 160);
+            Shielded("ShieldEnemy", all, 170);
+            HorseKnight("EnemyKnight", all, 180);
+            Spawner(200);
+            Cannon(220);
+        }
+
+        /// <summary>A walker with contact damage and speed 3.</summary>
+        static EnemyAIStupid StupidWalker(string name, Transform all, float x)
+        {
+            EnemyAIStupid stupid = Enemy<EnemyAIStupid>(name, all, x);
+            ContactDamage(stupid.transform);
             stupid.minMoveSpeed = stupid.maxMoveSpeed = 3;
-
-            EnemyAI fighter = Enemy<EnemyAI>("EnemyAI", all, 115);
+            return stupid;
+        }
+
+        /// <summary>A walker with a sword that attacks within 2.</summary>
+        static EnemyAI Fighter(string name, Transform all, float x)
+        {
+            EnemyAI fighter = Enemy<EnemyAI>(name, all, x);
             fighter.minMoveSpeed = fighter.maxMoveSpeed = 3;
             fighter.RANGE_TO_ATTACK = 2;
             Blade(fighter);
-
-            EnemyAIFly fly = Enemy<EnemyAIFly>("EnemyAIFly", all, 130, 3);
-            // The flyer's body is made kinematic so it stays at its height of 3 instead of
-            // falling.
+            return fighter;
+        }
+
+        /// <summary>A flyer with contact damage and a catch range of 10, held at height y.</summary>
+        static EnemyAIFly Flyer(string name, Transform all, float x, float y = 3)
+        {
+            EnemyAIFly fly = Enemy<EnemyAIFly>(name, all, x, y);
+            // The flyer's body is made kinematic so it stays at height y instead of falling.
             fly.GetComponent<Rigidbody2D>().isKinematic = true;
             fly.RANGE_TO_CATCH = 10;
             ContactDamage(fly.transform);
-
-            EnemyAIShooter shooter = Enemy<EnemyAIShooter>("EnemyAIShooter", all, 145);
+            return fly;
+        }
+
+        /// <summary>A gunner that keeps to the ground through the check Enemy&lt;T&gt; gave it.</summary>
+        static EnemyAIShooter Gunner(string name, Transform all, float x)
+        {
+            EnemyAIShooter shooter = Enemy<EnemyAIShooter>(name, all, x);
             Shooter(shooter.transform);
             shooter.whatIsGround = 1 << Layer(GroundLayer);
             // The shooter reuses the ground check that Enemy<T> created rather than adding
             // another.
             shooter.groundCheck = shooter.transform.Find("EnemyGroundCheck");
             shooter.FoundGroundCheck = shooter.groundCheck;
-
-            EnemyAIStronger stronger = Stronger("EnemyAIStronger", all, 160);
+            return shooter;
+        }
+
+        /// <summary>A Stronger walker that also shoots within 16.</summary>
+        static EnemyAIStronger ShootingStronger(string name, Transform all, float x)
+        {
+            EnemyAIStronger stronger = Stronger(name, all, x);
             // This stronger enemy also shoots. Its shooting range of 16 is twice its run range of
             // 8.
             stronger.rangeToShoot = 16;
             stronger.isSHOOTER = true;
             Shooter(stronger.transform);
-
-            // The shield enemy is a Stronger walker with its own ShieldEnemy script. It has no
-            // shooter.
-            ShieldEnemy shield = Stronger("ShieldEnemy", all, 170).gameObject.AddComponent<ShieldEnemy>();
+            return stronger;
+        }
+
+        /// <summary>
+        /// The shield enemy is a Stronger walker with its own ShieldEnemy script. It has no
+        /// shooter.
+        /// </summary>
+        static ShieldEnemy Shielded(string name, Transform all, float x)
+        {
+            ShieldEnemy shield = Stronger(name, all, x).gameObject.AddComponent<ShieldEnemy>();
             shield.aiStronger = shield.GetComponent<EnemyAIStronger>();
             shield.enemyHP = shield.GetComponent<EnemyHP>();
             shield.enemyHP.isSHIELD = true;
@@ -188,8 +228,13 @@
             // check and the blade.
             front.offset = new Vector2(-0.6f, 0);
             front.size = new Vector2(0.3f, 1.8f);
-
-            EnemyKnight knight = Enemy<EnemyKnight>("EnemyKnight", all, 180);
+            return shield;
+        }
+
+        /// <summary>A knight on a horse that walks at 3, dashes at 8 and attacks within 2.</summary>
+        static EnemyKnight HorseKnight(string name, Transform all, float x)
+        {
+            EnemyKnight knight = Enemy<EnemyKnight>(name, all, x);
             knight.KNIGHT_ANIMATOR = knight.anim;
             // The knight keeps the Animator from Enemy<T> as its knight animator and gets a second
             // one for the horse.
@@ -198,24 +243,32 @@
             knight.minDashSpeed = knight.maxDashSpeed = 8;
             knight.rangeToAttack = 2;
             Blade(knight);
-
+            return knight;
+        }
+
+        /// <summary>A spawner at x whose only enemy kind is a slower stupid walker.</summary>
+        static EnemySpawner Spawner(float x)
+        {
             EnemySpawner spawner = Ui.Add<EnemySpawner>("EnemySpawner", null);
-            spawner.transform.position = new Vector3(200, 0, 0);
-            // The spawned enemy is built with no parent at x = 0, turned into a prefab, and handed
-            // to the spawner at x = 200 as its only enemy kind.
-            GameObject spawned = Enemy<EnemyAIStupid>("SpawnedEnemy", null, 0).gameObject;
-            spawned.GetComponent<EnemyAIStupid>().minMoveSpeed = spawned.GetComponent<EnemyAIStupid>().maxMoveSpeed = 2;
-            ContactDamage(spawned.transform);
-            spawner.gameObjectEnemy = new[] { Engine.RegisterPrefab(spawned) };
-
+            spawner.transform.position = new Vector3(x, 0, 0);
+            // The spawned enemy is built with no parent at x = 0, slowed to 2, turned into a
+            // prefab, and handed to the spawner as its only enemy kind.
+            EnemyAIStupid spawned = StupidWalker("SpawnedEnemy", null, 0);
+            spawned.minMoveSpeed = spawned.maxMoveSpeed = 2;
+            spawner.gameObjectEnemy = new[] { Engine.RegisterPrefab(spawned.gameObject) };
+            return spawner;
+        }
+
+        /// <summary>A cannon at x that fires FireCannon balls from its own position.</summary>
+        static ShootAtTime Cannon(float x)
+        {
             GameObject cannon = Ui.Obj("ShootAtTime", null);
-            cannon.transform.position = new Vector3(220, 0, 0);
+            cannon.transform.position = new Vector3(x, 0, 0);
             ShootAtTime launcher = cannon.AddComponent<ShootAtTime>();
             cannon.AddComponent<AudioSource>();
             cannon.AddComponent<AudioController>();
             launcher.launchPoint = cannon.transform;
-            // The cannon at x = 220 fires FireCannon balls from its own position, with time 1 and
-            // timeRepeat 2.
+            // The cannon fires with time 1 and timeRepeat 2.
             launcher.time = 1;
             launcher.timeRepeat = 2;
             GameObject ball = Ui.Obj("FireCannon", null);
@@ -223,6 +276,7 @@
             ball.AddComponent<CircleCollider2D>().isTrigger = true;
             ball.AddComponent<FireCannon>().impactEffect = Effect("cannonImpact");
             launcher.enemyBullet = Engine.RegisterPrefab(ball);
+            return launcher;
         }
     }
 }
